The duplicate-keyword setting has two options, IsUnShowDeleatedKeyword and IsUnShowPausedKeyword, but the conditions built here for keyword queries ignore both. With either switched on, deleted or paused keywords can still come back in the duplicate list, so the user has to pick them out by hand. Both ways of building the keyword conditions should respect the options: deleted keywords stay out when the first is on, paused ones when the second is on, each independently. With both off, results stay as they are. What counts as a duplicate must not change.

The setting object carries two options that say what the user does not want to see, IsUnShowDeleatedKeyword and IsUnShowPausedKeyword. When no setting is stored, BuildKeywordWhereClauses gives both the value false, and the comment beside those defaults says that only IsSameMode and IsSamePhrash steer the branches. The conditions that come out are a dedup fragment from the switch and a filter on Type. Neither option has any effect on that list, so a user who turns one on gets the same conditions as a user who leaves it off.

The second keyword method ends the same way. It appends the Type filter after its switch and returns, and its closing comment describes a list made of the Type filter plus at most one dedup fragment. The gap is therefore in both methods, and mending only one would make the options work or fail depending on which method a query goes through. I want one rule for hiding rows, used by both.

I put that rule in a small private helper that takes the loaded setting and returns a list with one condition for each option that is on. Both methods call it right after they add the Type filter, inside the block for keyword queries. At that point reKeywordSetting is already in hand, so there is no extra settings read. Group queries are untouched, and so are calls where dataType is not Keyword, which still return an empty list.

The tempting alternative is to work the options into the dedup fragments, filtering rows before they are grouped. I decide against it because it changes what a duplicate is. If a word has one deleted row and one live row, filtering first leaves a single row, and the word may stop counting as repeated. The options are named for not showing keywords, so they should act on the rows that come out. It would also mean touching every variant of the grouping SQL in two methods, where a separate condition needs one place.

For the shape of the condition I use a subquery: KeywordId must be in the set of KeywordId values from the keyword table where IsDeleted is 0, or where Pause is 0. A bare IsDeleted=0 would be shorter, but if the surrounding query joins another table with a column of that name it becomes ambiguous, and a table-qualified name would depend on the outer query not using an alias. Comparing only KeywordId outside the subquery avoids both problems. Each condition goes through GetWhereCustom with ESqlConnectionSign.And, so the options narrow the result and never widen it.

Take three keywords that the dedup fragment selects and whose Type is not OnlyDelKeyword. The first has IsDeleted 1 and Pause 0, the second IsDeleted 0 and Pause 1, the third 0 and 0. With both options on, the present list holds two conditions and all three keywords pass. The new list holds four: the first keyword fails the IsDeleted subquery, the second fails the Pause subquery, and only the third remains. With only IsUnShowDeleatedKeyword on there are three conditions, and the second and third remain.

With both options off the helper returns an empty list, AddRange adds nothing, and the result is the same two conditions in the same order as now. A missing setting lands in that case too, since the defaults set both options to false. When the display type or TargetType matches none of the handled cases there is no dedup fragment, but the Type filter is still added, and the hide conditions follow it. That seems right to me, because hiding deleted keywords does not depend on which grouping was chosen.

Two limits are worth knowing. A row whose IsDeleted or Pause is null does not equal 0, so it is hidden when the matching option is on. And because the filter works on the selected rows, a word whose selected row happens to be deleted drops out of the list rather than being swapped for a live row. I accept that, since the alternative is again to redefine the grouping.

One thing still has to be checked outside these methods: that GetWhereCustom, or whatever joins the list, brackets each custom text. If a dedup fragment contains an OR of its own, every later AND depends on that bracketing. The Type filter already sits after the fragment and relies on it in the same way, so I add no new kind of dependency. It is also worth checking whether some other code already applies these two options; if so, a second identical filter is redundant but harmless.

Several comments stop being true and need to follow the code: the limit of two conditions, the claim that the Type filter is appended last, and both descriptions of the final list. Tests should pin the number and order of conditions for all four combinations of the two options, in both methods, and the empty list for a data type other than Keyword. A run against a small table with the three keywords above would confirm that each option hides only its own kind of row.

@@ -4,8 +4,9 @@
  * group method adds one condition that keeps plans outside a subquery over the group table. The
  * two keyword methods read the duplicate-keyword setting, using defaults when it loads as null.
  * They then pick a grouping column and scope, wrap a raw SQL fragment in a custom condition, and
- * add a second condition on the Type column; they differ only in what selects the branch, the
- * caller's display type or the setting's TargetType.
+ * add a second condition on the Type column. When the setting asks for it, further conditions hide
+ * deleted or paused keywords. The two methods differ only in what selects the branch, the caller's
+ * display type or the setting's TargetType.
  */
 using System.Collections.Generic;
 using Editor.Domain;
@@ -57,8 +58,9 @@
         /// </summary>
         private static List<SqlWhere> BuildKeywordWhereClauses(EDataType dataType, EDataType showDataType)
         {
-            // This list ends up with at most two conditions, a dedup fragment from the switch and
-            // a Type filter, and with none when dataType is not Keyword.
+            // This list ends up with at most four conditions: a dedup fragment from the switch, a
+            // Type filter, and one for each hide option that is on. It has none when dataType is
+            // not Keyword.
             List<SqlWhere> listSql = new List<SqlWhere>();
 
             // The setting is loaded on every call, before the data type is checked, so it is read
@@ -79,7 +81,8 @@
                 reKeywordSetting.IsSameMode = false;
                 reKeywordSetting.IsSamePhrash = false;
                 // TargetType is not read by this method; only IsSameMode and IsSamePhrash steer
-                // the branches here.
+                // the branches here. The two IsUnShow options decide whether conditions that hide
+                // deleted or paused keywords are added, so the defaults below hide nothing.
                 reKeywordSetting.TargetType = EDataType.Plan;
                 reKeywordSetting.IsUnShowDeleatedKeyword = false;
                 reKeywordSetting.IsUnShowPausedKeyword = false;
@@ -250,9 +253,13 @@
                 // This is added after the switch whenever dataType is Keyword. Rows whose Type
                 // equals OnlyDelKeyword are excluded even when no dedup fragment was produced.
                 listSql.Add(where1);
-            }
-
-            // The list order is the dedup fragment first, then the Type filter.
+
+                //按设置隐藏已删除或已暂停的关键词
+                listSql.AddRange(BuildHiddenKeywordWhereClauses(reKeywordSetting));
+            }
+
+            // The list order is the dedup fragment first, then the Type filter, then the
+            // conditions from the hide options.
             return listSql;
         }
 
@@ -418,13 +425,47 @@
                 //只删掉关键词
                 SqlWhere where1 = DalFactory.EditorDB.Keyword.GetWhereNotEqual(ESqlConnectionSign.And, "Type", ETagType.OnlyDelKeyword);
 
-                // This is appended last whenever dataType is Keyword, including when TargetType
+                // This is appended whenever dataType is Keyword, including when TargetType
                 // matches none of the three cases.
                 listSql.Add(where1);
-            }
-
-            // The list is empty for non-keyword data types; otherwise it holds the Type filter
-            // and, for the three handled targets, one dedup fragment before it.
+
+                //按设置隐藏已删除或已暂停的关键词
+                listSql.AddRange(BuildHiddenKeywordWhereClauses(reKeywordSetting));
+            }
+
+            // The list is empty for non-keyword data types; otherwise it holds the Type filter,
+            // for the three handled targets one dedup fragment before it, and after it one
+            // condition for each hide option that is on.
+            return listSql;
+        }
+
+        /// <summary>
+        /// 按设置生成隐藏已删除、已暂停关键词的过滤条件
+        /// </summary>
+        private static List<SqlWhere> BuildHiddenKeywordWhereClauses(DelRepeatKeywordSetting reKeywordSetting)
+        {
+            // This list stays empty when both hide options are off.
+            List<SqlWhere> listSql = new List<SqlWhere>();
+
+            // The conditions act on the selected rows only, so they do not change which keywords
+            // count as duplicates. Outside the subquery only KeywordId is compared, as in the
+            // dedup fragments.
+            if (reKeywordSetting.IsUnShowDeleatedKeyword)
+            {
+                string sql = @" KeywordId in 
+                        (select KeywordId from [" + JW_Keyword.TableName + @"] where IsDeleted=0) ";
+
+                listSql.Add(DalFactory.EditorDB.Keyword.GetWhereCustom(ESqlConnectionSign.And, sql));
+            }
+
+            if (reKeywordSetting.IsUnShowPausedKeyword)
+            {
+                string sql = @" KeywordId in 
+                        (select KeywordId from [" + JW_Keyword.TableName + @"] where Pause=0) ";
+
+                listSql.Add(DalFactory.EditorDB.Keyword.GetWhereCustom(ESqlConnectionSign.And, sql));
+            }
+
             return listSql;
         }
     }
